Whether the stream handed to `ResourceDecryptor.Decrypt` is still open afterwards depends on the flags stored inside it: an encrypted payload leaves it closed, which a caller cannot foresee. Callers who want to rewind or reuse their stream need a way to ask `Decrypt` to leave it open, whatever the payload's flags are. Existing calls must behave exactly as they do now.

When flag bit 2 is set, `Decrypt` wraps `reader.BaseStream` in a `CryptoStream` and disposes that wrapper in the `finally` block. Disposing a `CryptoStream` also closes the stream beneath it, and here that is the very stream the caller passed in. Any flags value without bit 2 never reaches that `finally`, so the plain copy probably leaves the stream open, and the `flags == 1` branch depends on what `bl.mx` does with its input. The caller only has the stream and cannot tell in advance which of these will happen.

I add a second `Decrypt` that takes a `leaveOpen` argument, and the one-argument form passes `false`. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to. Always leaving the stream open is out as well, because a caller may rely on the encrypted case closing it. The one thing to check is whether anything looks the method up by name through reflection, since there will be two methods called `Decrypt`.

For the encrypted branch, newer frameworks have a `CryptoStream` constructor that can leave the inner stream open, but I don't know that every target has it. So I keep the decryptor in its own variable and, when `leaveOpen` is set, dispose that transform instead of the `CryptoStream`. The transform is the part that holds cryptographic resources, and the wrapper in read mode has nothing to flush. This sits in the `finally`, so the source also stays open when the copy throws, for example on bad padding. Copying the payload into memory first would work too, but it costs an extra buffer that this branch does not need.

The `flags == 1` branch is different, because `bl.mx` receives the caller's stream directly and I would have to check whether it closes it. Rather than let the promise rest on that, I give it a rewound in-memory copy when `leaveOpen` is set. That costs memory equal to the raw payload, but only for callers who ask for it. With `false`, `bl.mx` still gets `reader.BaseStream` itself.

Take a `FileStream` whose flags byte is 2. Today, setting `Position = 0` on it after `Decrypt` throws `ObjectDisposedException`. With `leaveOpen` true the same assignment works, and with the one-argument call it still throws. With flags 1 and `leaveOpen` true, the file is read to its end into the copy and remains open. The option does not restore the position, so a caller who wants to read again has to rewind. Tests should check `CanRead` on the source after flags 0, 1, 2 and 3 with `leaveOpen` true, and after a failed decryption. They should also check that the returned bytes match the one-argument result, and that the one-argument call still closes the source for flags 2.

@@ -12,6 +12,13 @@
 internal class ResourceDecryptor
 {
     public static Stream Decrypt(Stream stream)
+    {
+        return Decrypt(stream, false);
+    }
+
+    // With leaveOpen set, the given stream stays open whatever the flags are; its position is not
+    // restored. Without it, an encrypted payload causes the stream to be closed.
+    public static Stream Decrypt(Stream stream, bool leaveOpen)
     {
         BinaryReader reader = new BinaryReader(stream);
         // The stream layout is a 16-bit header length, the header, one IV-length byte, the IV, and
@@ -73,14 +80,21 @@
         // any other value is copied unchanged.
         if ((flags & 2) != 0)
         {
-            CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
+            ICryptoTransform transform = algorithm.CreateDecryptor();
+            CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, transform, CryptoStreamMode.Read);
             try
             {
                 CopyStream(cryptoStream, output);
             }
             finally
             {
-                if (cryptoStream != null)
+                // Disposing the CryptoStream also closes the stream beneath it, so only the
+                // transform is released when that stream has to stay open.
+                if (leaveOpen)
+                {
+                    transform.Dispose();
+                }
+                else if (cryptoStream != null)
                 {
                     ((IDisposable)cryptoStream).Dispose();
                 }
@@ -96,7 +110,16 @@
         }
         else if (flags == 1)
         {
-            bl.mx(reader.BaseStream, output);
+            Stream source = reader.BaseStream;
+            if (leaveOpen)
+            {
+                // bl.mx works on a copy, so nothing it does to its input reaches the given stream.
+                MemoryStream copy = new MemoryStream();
+                CopyStream(source, copy);
+                copy.Position = 0L;
+                source = copy;
+            }
+            bl.mx(source, output);
         }
         else
         {
